A style token whose index is above 31681 is ignored when the style index is recorded, yet the open paragraph still gets a style applied, although the token selected none. A rejected index should have no effect on the paragraph, while accepted indexes keep working as they do today.

The style token branch reads the index, hands it to ApplyStyleIndex and then decides on its own whether to call ApplyStyle on the builder. ApplyStyleIndex only calls SetStyleIndex when the index is at most 31681, but it returns void, so the branch never learns that an index was refused. Its condition checks only that the current node is a paragraph and that the index is greater than 1, and every refused index passes that second test.

Take a paragraph as the current node, a recorded style index of 5 and an incoming token with 40000. Under the present lines SetStyleIndex is skipped, so the state still holds 5, and ApplyStyle runs anyway because 40000 is greater than 1. The builder then probably applies style 5 a second time, which could disturb formatting set since the first time; what ApplyStyle does in detail still has to be checked. Under the new lines ApplyStyleIndex returns false for 40000, the condition stops there, and neither the state nor the builder is touched. A token with 12 records 12 and calls ApplyStyle in both versions.

I let ApplyStyleIndex report whether it accepted the index, rather than repeating the 31681 comparison in the branch, because the limit then stays in one place and the two decisions cannot drift apart. Resetting the style for a refused index would be another option, but the summary on ApplyStyleIndex says that the previous index stays in place, and I want to keep that. The method is private, so its new return type cannot affect the classes that construct this handler.

The call has to come first in the condition, so that the index is recorded even when the current node is not a paragraph or when the index is 0 or 1. A test should pin down the boundary: 31681 is recorded and applied, while 31682 leaves the recorded index alone and does not reach ApplyStyle. It should also check that 0 and 1 are still recorded without ApplyStyle being called. The comment in the branch describes the old behaviour, so it has to change too.

@@ -186,12 +186,12 @@
 				case 'p':
 					if (text == StringTable2.Lookup(-2076631537))
 					{
-						// ApplyStyleIndex ignores indexes above 31681, but the builder is still
-						// asked to apply the style whenever the current node is a paragraph and
-						// the index is greater than 1; indexes 0 and 1 never trigger that step.
+						// An index that ApplyStyleIndex rejects selects no style, so the builder is
+						// not called for it. For an accepted index the builder applies the style
+						// whenever the current node is a paragraph and the index is greater than 1;
+						// indexes 0 and 1 are recorded but never trigger that step.
 						int styleIndex = token.GetIntValue();
-						ApplyStyleIndex(styleIndex);
-						if (GetReader().GetBuilder().GetCurrentNode().NodeType == ZenbeMex.NodeType.Paragraph && styleIndex > 1)
+						if (ApplyStyleIndex(styleIndex) && GetReader().GetBuilder().GetCurrentNode().NodeType == ZenbeMex.NodeType.Paragraph && styleIndex > 1)
 						{
 							GetReader().GetBuilder().ApplyStyle();
 						}
@@ -910,14 +910,17 @@
 	}
 
 	/// <summary>
-	/// Indexes above 31681 are silently ignored, which leaves the previous style index in place.
-	/// </summary>
-	private void ApplyStyleIndex(int styleIndex)
-	{
-		if (styleIndex <= 31681)
-		{
-			GetReader().GetStyleState().SetStyleIndex(styleIndex);
-		}
+	/// Returns true when the index was recorded. Indexes above 31681 are silently ignored, which
+	/// leaves the previous style index in place, and the result is then false.
+	/// </summary>
+	private bool ApplyStyleIndex(int styleIndex)
+	{
+		if (styleIndex > 31681)
+		{
+			return false;
+		}
+		GetReader().GetStyleState().SetStyleIndex(styleIndex);
+		return true;
 	}
 
 	/// <summary>
